Saving a form record and writing its history row happen as separate, independently committed statements, so a failure between them can leave a history entry for a deletion that never happened, or a form without its history. Initial setup has the same weakness: if table creation stops part way, the startup check sees MST_CONFIG and never creates the rest. The database layer should offer all-or-nothing units of work. It should also offer single calls for registering, updating and deleting a form together with its history. Update and delete should report when the form ID does not exist, instead of silently doing nothing.

Every write in this class goes through Execute, which builds a command on the shared connection and runs ExecuteNonQuery. No transaction is ever opened, so SQLite commits each statement as soon as it finishes. That suits a single statement, but the class's own job includes pairs of statements that only make sense together.

The clearest pair is a form change and its history row. InsertTrnHistory copies the current TRN_FORM row into TRN_HISTORY, so its own comment requires it to run after the insert and before the delete. The list screen deletes by calling InsertTrnHistory with "削除" and then DeleteTrnForm, two separate commits. The registration screen calls InsertTrnForm or UpdateTrnForm and probably writes history the same way. If the delete throws after the history row is in (a locked database file, for instance), the history claims a deletion that did not happen. If the process stops after InsertTrnForm, a form exists with no 登録 entry.

The second case is first-run setup. CreateTable issues four CREATE TABLE IF NOT EXISTS statements, MST_CONFIG first. The startup form decides whether to initialise by asking SelectMstConfigExist, which counts only MST_CONFIG in sqlite_master. If the first start is interrupted after MST_CONFIG is created but before TRN_FORM, every later start sees a count of 1, skips CreateTable, and fails later on a missing table. InitInsertTable's two config writes can split in the same way.

The third weakness is silence on missing rows. UpdateTrnForm and DeleteTrnForm do not report whether anything matched. InsertTrnHistory inserts nothing when no form has the ID. So updating form 99 when it does not exist writes nothing anywhere and tells the caller nothing.

I am adding transaction support on the connection the class already holds. A new tran field records the open SqliteTransaction. BeginTransaction opens one and refuses to start a second while one is open. Commit commits and clears the field, but only on success, so a failed commit still leaves something for Rollback to undo. Rollback is a no-op when nothing is open and always clears the field in a finally block. Command sets cmd.Transaction to the current transaction so every Select and Execute joins it. Dispose now calls Rollback before closing the connection. A caller that begins a transaction and leaves its using block by an exception therefore discards the work explicitly instead of depending on what closing the connection happens to do.

Internally, a private InTransaction helper takes a Func<T>, with an Action overload. If a transaction is already open it just runs the work, so the outer caller decides the commit. Otherwise it begins, runs, commits, and on any exception rolls back and rethrows with a bare throw, so callers still get the original exception. The joining behaviour matters. It lets the startup code wrap CreateTable and InitInsertTable in one BeginTransaction and Commit and get one atomic setup, and it lets a screen group several registrations. The existing Select and Execute keep their shapes, so the public methods keep their signatures and, apart from CreateTable and InitInsertTable, behave as before when no transaction is open.

I did think about making each public write method open its own transaction. That does not help, because a single statement is already atomic. The problem lies between statements, so the unit has to be larger than one method. I also thought about changing UpdateTrnForm and DeleteTrnForm to return affected-row counts, but they are public void methods called as statements, and I would rather not change what they return.

On top of this come three combined operations for the form screens. RegistTrnForm inserts the form and writes the 登録 history in one unit. ModifyTrnForm checks that the form exists, updates it, then writes 更新 history, so the history shows the new values, and it returns false without writing anything when the ID is absent. RemoveTrnForm checks existence, writes 削除 history while the row is still there, then deletes, and also returns bool. The existence check is a private ExistsTrnForm that counts matching FORM_ID rows. It runs inside the same transaction as the write. That keeps the check and the write together without changing the existing public methods. The operation kinds are the three named in InsertTrnHistory's parameter documentation.

For a concrete case, take RemoveTrnForm(7) where form 7 exists. Today the caller's two calls commit a 削除 row and then delete. If the delete throws, the history row stays. With the new lines, the count is 1, the history row and the delete both run inside one transaction, and a throw in the delete rolls back the history row as well, so TRN_HISTORY is unchanged and the exception reaches the caller. With form 99 absent, today's pair copies zero rows and deletes zero rows and says nothing. The new call sees a count of 0 and returns false with no writes.

For setup, suppose the DDL for TRN_HISTORY fails. Today MST_CONFIG, MST_CLIENT and TRN_FORM remain and the next start skips initialisation. Inside InTransaction the whole CREATE set is rolled back, since SQLite DDL is transactional, so the next start still sees a CNT of 0 and tries again. The IF NOT EXISTS clauses stay, so calling CreateTable again on a complete database still changes nothing.

Edge cases. RegistTrnForm with an ID that is already taken hits the primary key, InTransaction rolls back, and the exception propagates, so no orphan history appears. FORM_ID values are passed as strings or as boxed values from a DataRow, and the existing queries already rely on SQLite converting a text parameter compared with the INTEGER column. ExistsTrnForm does the same and reads CNT with Convert.ToInt64, because COUNT comes back as a 64-bit integer. Nested calls inside an open transaction do not commit early, and a throw inside one leaves the outer transaction open for the caller to roll back or for Dispose to discard. Calling Commit with no open transaction throws InvalidOperationException, because that is a caller bug. Rollback tolerates it, because it runs from catch blocks and from Dispose.

Comments need updating too. The header should say that related writes share one transaction. The CreateTable comment now explains why the DDL runs in a transaction. InsertTrnHistory's ordering note should point to the combined methods that enforce that order. Dispose gains a comment on the rollback.

The screens can move to the combined calls in a later step. Until then everything they call apart from CreateTable and InitInsertTable behaves exactly as today, because without BeginTransaction the tran field is null and each statement still commits on its own. Tests should check several things. A failing delete inside RemoveTrnForm leaves TRN_HISTORY unchanged. ModifyTrnForm and RemoveTrnForm return false for a missing ID and write nothing. RegistTrnForm with a duplicate ID leaves neither table changed. A nested call inside BeginTransaction disappears after Rollback. Disposing with an open transaction discards its rows. CreateTable still succeeds when called twice.

@@ -5,6 +5,9 @@
  * Execute (no result). Dates are stored as text in a fixed yyyy/MM/dd form, so comparing the
  * strings orders them as dates. The methods cover table creation, the MST_CONFIG key/value
  * settings, the client master, form records, and history rows copied from the form records.
+ * Writes that belong together, such as a form change and its history row or the initial table
+ * creation, run inside one transaction on the same connection, so a failure part way leaves
+ * neither half behind.
  */
 using System;
 using System.Data;
@@ -43,6 +46,11 @@
         private SqliteConnection con;
 
         /// <summary>
+        /// 実行中のトランザクション（なければnull）
+        /// </summary>
+        private SqliteTransaction tran;
+
+        /// <summary>
         /// DBへ接続します。
         /// </summary>
         public ModDbProcess()
@@ -58,6 +66,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A transaction still open here was never committed, so its work is discarded
+            // instead of being kept half done.
+            Rollback();
             con.Dispose();
         }
 
@@ -72,6 +83,8 @@
             // "@pN IS NULL" filters rely on.
             log.Debug("SQL:" + sql);
             SqliteCommand cmd = new SqliteCommand(sql, con);
+            // Every command joins the open transaction, if any.
+            cmd.Transaction = tran;
             for (int i = 0; i < prms.Length; i++)
             {
                 cmd.Parameters.AddWithValue("@p" + i, prms[i] ?? DBNull.Value);
@@ -111,6 +124,92 @@
         }
         #endregion
 
+        #region トランザクション
+        /// <summary>
+        /// トランザクションを開始します。Commit または Rollback まで、以降の処理はまとめて確定します。
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (tran != null)
+            {
+                throw new InvalidOperationException("トランザクションは既に開始されています。");
+            }
+            log.Debug("トランザクション開始");
+            tran = con.BeginTransaction();
+        }
+
+        /// <summary>
+        /// トランザクションを確定します。
+        /// </summary>
+        public void Commit()
+        {
+            if (tran == null)
+            {
+                throw new InvalidOperationException("トランザクションが開始されていません。");
+            }
+            log.Debug("コミット");
+            // The field is cleared only on success, so a failed commit can still be rolled back.
+            tran.Commit();
+            tran.Dispose();
+            tran = null;
+        }
+
+        /// <summary>
+        /// トランザクションを取り消します。（未開始なら何もしません）
+        /// </summary>
+        public void Rollback()
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            log.Info("ロールバック");
+            try
+            {
+                tran.Rollback();
+            }
+            finally
+            {
+                tran.Dispose();
+                tran = null;
+            }
+        }
+
+        /// <summary>
+        /// 処理をトランザクション内で実行します。（開始済みならそれに参加）
+        /// </summary>
+        private T InTransaction<T>(Func<T> work)
+        {
+            // Inside a caller's transaction the work just joins it, and the caller decides
+            // whether everything commits.
+            if (tran != null)
+            {
+                return work();
+            }
+            BeginTransaction();
+            try
+            {
+                T result = work();
+                Commit();
+                return result;
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+        }
+
+        private void InTransaction(Action work)
+        {
+            InTransaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
+        #endregion
+
         #region システム定義
         /// <summary>
         /// システム定義テーブルの存在数（CNT）
@@ -127,15 +226,21 @@
         public void CreateTable()
         {
             log.Info("テーブル作成");
-            // IF NOT EXISTS means repeat calls leave existing tables and rows untouched.
-            Execute("CREATE TABLE IF NOT EXISTS MST_CONFIG (KEY_NAME TEXT PRIMARY KEY, KEY_VALUE TEXT)");
-            Execute("CREATE TABLE IF NOT EXISTS MST_CLIENT (CLIENT_ID INTEGER PRIMARY KEY AUTOINCREMENT, CLIENT_NAME TEXT)");
-            // FORM_ID has no AUTOINCREMENT, so callers supply it, for example from
-            // SelectNewFormId.
-            Execute("CREATE TABLE IF NOT EXISTS TRN_FORM (FORM_ID INTEGER PRIMARY KEY, TRADE_DATE TEXT, CLIENT_ID INTEGER,"
-                + " AMOUNT INTEGER, FILE_NAME TEXT, SAVE_PATH TEXT, REG_DATE TEXT)");
-            Execute("CREATE TABLE IF NOT EXISTS TRN_HISTORY (HISTORY_ID INTEGER PRIMARY KEY AUTOINCREMENT, OPE_DATE TEXT,"
-                + " OPE_KIND TEXT, FORM_ID INTEGER, TRADE_DATE TEXT, CLIENT_NAME TEXT, AMOUNT INTEGER, FILE_NAME TEXT)");
+            // All tables are created in one transaction. Otherwise an interrupted first start could
+            // leave MST_CONFIG present, so SelectMstConfigExist would skip creation while the other
+            // tables are missing. IF NOT EXISTS means repeat calls leave existing tables and rows
+            // untouched.
+            InTransaction(() =>
+            {
+                Execute("CREATE TABLE IF NOT EXISTS MST_CONFIG (KEY_NAME TEXT PRIMARY KEY, KEY_VALUE TEXT)");
+                Execute("CREATE TABLE IF NOT EXISTS MST_CLIENT (CLIENT_ID INTEGER PRIMARY KEY AUTOINCREMENT, CLIENT_NAME TEXT)");
+                // FORM_ID has no AUTOINCREMENT, so callers supply it, for example from
+                // SelectNewFormId.
+                Execute("CREATE TABLE IF NOT EXISTS TRN_FORM (FORM_ID INTEGER PRIMARY KEY, TRADE_DATE TEXT, CLIENT_ID INTEGER,"
+                    + " AMOUNT INTEGER, FILE_NAME TEXT, SAVE_PATH TEXT, REG_DATE TEXT)");
+                Execute("CREATE TABLE IF NOT EXISTS TRN_HISTORY (HISTORY_ID INTEGER PRIMARY KEY AUTOINCREMENT, OPE_DATE TEXT,"
+                    + " OPE_KIND TEXT, FORM_ID INTEGER, TRADE_DATE TEXT, CLIENT_NAME TEXT, AMOUNT INTEGER, FILE_NAME TEXT)");
+            });
         }
 
         /// <summary>
@@ -146,8 +251,12 @@
             log.Info("初期定義登録");
             // The default "./data/" is resolved to an absolute path against the current directory
             // before it is stored.
-            MeargeRecordMstSystem("SAVE_PATH", Path.GetFullPath(savePath));
-            MeargeRecordMstSystem("AC_MON", acMonthDef.ToString());
+            // Both defaults are stored together or not at all.
+            InTransaction(() =>
+            {
+                MeargeRecordMstSystem("SAVE_PATH", Path.GetFullPath(savePath));
+                MeargeRecordMstSystem("AC_MON", acMonthDef.ToString());
+            });
         }
 
         /// <summary>
@@ -244,6 +353,66 @@
         {
             Execute("DELETE FROM TRN_FORM WHERE FORM_ID = @p0", formId);
         }
+
+        /// <summary>
+        /// 取引データの存在確認
+        /// </summary>
+        private bool ExistsTrnForm(object formId)
+        {
+            DataTable dt = Select("SELECT COUNT(*) AS CNT FROM TRN_FORM WHERE FORM_ID = @p0", formId);
+            return Convert.ToInt64(dt.Rows[0]["CNT"]) > 0;
+        }
+
+        /// <summary>
+        /// 取引データ登録と履歴（登録）を一括で行います。
+        /// </summary>
+        public void RegistTrnForm(string formId, DateTime tradeDate, object clientId, long amount, string fileName, string path)
+        {
+            // The history copies the row just inserted. If the insert fails, for example because
+            // the ID is already taken, nothing is written and the exception propagates.
+            InTransaction(() =>
+            {
+                InsertTrnForm(formId, tradeDate, clientId, amount, fileName, path);
+                InsertTrnHistory("登録", formId);
+            });
+        }
+
+        /// <summary>
+        /// 取引データ更新と履歴（更新）を一括で行います。（対象なしはfalse）
+        /// </summary>
+        public bool ModifyTrnForm(string formId, DateTime tradeDate, object clientId, long amount, string fileName)
+        {
+            // The history is taken after the update so that it shows the new values.
+            return InTransaction(() =>
+            {
+                if (!ExistsTrnForm(formId))
+                {
+                    return false;
+                }
+                UpdateTrnForm(formId, tradeDate, clientId, amount, fileName);
+                InsertTrnHistory("更新", formId);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 履歴（削除）と取引データ削除を一括で行います。（対象なしはfalse）
+        /// </summary>
+        public bool RemoveTrnForm(object formId)
+        {
+            // The history must be copied while the row still exists, so it comes before the
+            // delete.
+            return InTransaction(() =>
+            {
+                if (!ExistsTrnForm(formId))
+                {
+                    return false;
+                }
+                InsertTrnHistory("削除", formId);
+                DeleteTrnForm(formId);
+                return true;
+            });
+        }
         #endregion
 
         #region 履歴
@@ -255,7 +424,8 @@
         {
             // Copies the form row as it stands now, so it must run after the form is inserted and
             // before it is deleted; if no row matches, nothing is inserted. The client name is
-            // copied, so renaming a client later does not change the history.
+            // copied, so renaming a client later does not change the history. RegistTrnForm,
+            // ModifyTrnForm and RemoveTrnForm keep this order inside one transaction.
             Execute("INSERT INTO TRN_HISTORY (OPE_DATE, OPE_KIND, FORM_ID, TRADE_DATE, CLIENT_NAME, AMOUNT, FILE_NAME)"
                 + " SELECT @p0, @p1, F.FORM_ID, F.TRADE_DATE, C.CLIENT_NAME, F.AMOUNT, F.FILE_NAME"
                 + " FROM TRN_FORM F LEFT JOIN MST_CLIENT C ON C.CLIENT_ID = F.CLIENT_ID WHERE F.FORM_ID = @p2",
